When the return window gets in the way of an exchange, the caller should be able to say why. Today the exchange check answers only yes or no. An out-of-window plan that nobody waived looks the same as one its planner waived but someone else commits, and the sale's age and the window are lost. Separately, if today's date was never set, an active window quietly lets any dated sale through. Make refusals explainable, and make an unset current date fail with a clear error naming the sale. Existing yes/no answers for real dates must not change.

There are two spots where this rule knows something went wrong and keeps it to itself. The first is `ExchangeWindowCheck.Allows`. It calls `ReturnWindow.Judge`, compares the result with null, and then either consults the waiver or returns true. Everything `Judge` worked out about the sale is dropped at that comparison, and the two different ways of being refused both end in a plain `false`.

Those two ways need different remedies. If `WaivedBy` is an empty Guid, nobody waived the window, and the next step is to obtain a waiver. If `WaivedBy` equals `PlannedBy` and the committer is someone else, a waiver does exist, but it only holds when the planner presses the button. Telling that second person that approval is missing would mislead them. The ordinary return door already separates comparable situations with distinct verdicts such as `NeedsWindowApproval` and `ApproverIsRequester`, so the exchange side is the one that lags behind.

The second spot is in `Judge` itself. An unset sale day is treated as unknown and refused with an age of -1, but an unset `today` gets no such care. The subtraction just yields a huge negative number, and a negative age passes, because a sale day after today is deliberately let through. A missing clock reading is therefore indistinguishable from a sale comfortably inside its window, and nothing tells anyone that the date was never supplied.

For the exchange check I want a second method, `RefusalFor`, that takes the same three arguments as `Allows` and returns null when the press may go ahead, or a small value holding a reason and the `ReturnWindowFacts` when it may not. `Allows` then becomes the question of whether that value is null. Keeping one body of logic matters here: if the explanation were computed next to the boolean instead of underneath it, the two could drift, and a screen might explain a refusal that did not happen.

I considered changing the return type of `Allows`, but the check is part of the public surface and is carried into the return processor, so anything that asks it for a boolean should keep compiling. I also considered answering with `ReturnVerdict`, since the return door uses it. That would give only a label, without the age and window that make a message useful, and the self-waived case here is not quite the same as `ApproverIsRequester`, because a self-waived plan is acceptable when the planner commits it. A two-member enum describes precisely what this check can find.

For the unset date I prefer an exception over a refusal. Returning facts with the -1 marker would make the presentation text blame the sale's date, which is perfectly well known in that case. An unset current day is a fault in the calling code and not something the cashier can resolve, so an `ArgumentException` naming the sale is the honest answer. The message includes the sale number so that whoever reads it knows which attempt was interrupted.

Where that guard sits is important. It goes after the disabled-window exit and after the unknown-sale-day refusal, directly before the subtraction. A disabled window still produces null whatever dates it is given, and a sale without a date is still refused as unknown even when today is unset too. Only the one combination that used to slip through, an active window with a real sale day and no current day, now throws. Since the exchange check goes through `Judge`, the same exception can come out of `Allows` and `RefusalFor`, and both should say so in their documentation.

Take a 30-day window, a sale on 1 March 2024 and a commit on 1 April 2024, so the age is 31. With an empty `WaivedBy`, `Allows` returns `false` today and nothing more. Afterwards it still returns `false`, while `RefusalFor` gives `NotWaived` with an age of 31 against 30. If the planner waived it and a colleague commits, the boolean is again `false`, but the reason is `SelfWaivedByPlanner`. With the planner committing, `Allows` is `true` and `RefusalFor` is null, as it is for a waiver from anyone else.

Now take the same sale and window with `default` for today. The present subtraction gives -738945, which is not above 30, so `Judge` returns null and the exchange is allowed without a waiver being looked at. With the guard, the call throws and the message carries the sale number.

Tests should pin both reasons together with the facts they carry, the null answer for each accepted waiver, and agreement between `Allows` and `RefusalFor` across those cases. For the date, they should pin the exception with an active window and its absence with a window of 0, plus the unknown-date refusal when both days are unset. A sale dated one day after a real today should still pass, so the guard is not mistaken for a rule against future sales. Showing the new reasons on screen is a separate step for the callers, which can adopt them when they are ready.

@@ -17,6 +17,10 @@
     /// against the sale line's own <c>SoldOn</c>. <c>null</c> when the judgment
     /// passes, or the window is disabled (≤ 0) — the feature stays inert.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The window is active and the sale day is known, but <paramref name="today"/> was never set:
+    /// there is no age to judge.
+    /// </exception>
     public static ReturnWindowFacts? Judge(int windowDays, DateOnly saleDay, DateOnly today, string saleNumber)
     {
         // Zero or a negative window switches the rule off, so every sale passes and no facts are
@@ -31,6 +35,15 @@
         if (saleDay == default)
         {
             return new ReturnWindowFacts(-1, windowDays, saleNumber);
+        }
+
+        // An unset today would give a huge negative age and pass every sale. It is the caller's
+        // fault, not the sale's, so it is thrown rather than reported as an unknown sale date.
+        if (today == default)
+        {
+            throw new ArgumentException(
+                $"The return window for sale {saleNumber} cannot be judged: today's date is not set.",
+                nameof(today));
         }
 
         var age = today.DayNumber - saleDay.DayNumber;
@@ -69,8 +82,9 @@
 
 /// <summary>
 /// The taken question for one exchange plan: was the window actually waived,
-/// and by whom. Pure — the rule and the default-deny meet at this seam, bound
-/// in the tests without a context or a clock.
+/// by whom, and why the press is refused when it is. Pure — the rule and the
+/// default-deny meet at this seam, bound in the tests without a context or a
+/// clock.
 /// </summary>
 public readonly record struct ExchangeWindowCheck(
     DateOnly SaleDay,
@@ -81,25 +95,52 @@
     /// <param name="windowDays">The effective window, read fresh at the screen.</param>
     /// <param name="commitDay">The moment of the press, not of the planning.</param>
     /// <param name="committer">The member to be attributed in the trail.</param>
-    public bool Allows(int windowDays, DateOnly commitDay, Guid committer)
+    /// <exception cref="ArgumentException">The window is active, but the commit day was never set.</exception>
+    public bool Allows(int windowDays, DateOnly commitDay, Guid committer) =>
+        RefusalFor(windowDays, commitDay, committer) is null;
+
+    /// <summary>
+    /// The refusal this press meets, with its reason and the window facts, or <c>null</c> when
+    /// the exchange may go ahead. <see cref="Allows"/> is the yes-or-no of this same answer.
+    /// </summary>
+    /// <exception cref="ArgumentException">The window is active, but the commit day was never set.</exception>
+    public ExchangeWindowRefusal? RefusalFor(int windowDays, DateOnly commitDay, Guid committer)
     {
         // Inside the window, or disabled: no waiver is consulted.
-        if (ReturnWindow.Judge(windowDays, SaleDay, commitDay, SaleNumber) is null)
+        if (ReturnWindow.Judge(windowDays, SaleDay, commitDay, SaleNumber) is not { } facts)
         {
-            return true;
+            return null;
         }
 
         // An empty Guid means nobody waived, so an out-of-window exchange is denied.
         if (WaivedBy == Guid.Empty)
         {
-            return false;
+            return new ExchangeWindowRefusal(ExchangeWindowRefusalReason.NotWaived, facts);
         }
 
         // A waiver by someone other than the planner passes. A self-waived plan passes only when
         // the planner commits it.
-        return WaivedBy != PlannedBy || committer == PlannedBy;
+        return WaivedBy != PlannedBy || committer == PlannedBy
+            ? null
+            : new ExchangeWindowRefusal(ExchangeWindowRefusalReason.SelfWaivedByPlanner, facts);
     }
 }
+
+/// <summary>Why an out-of-window exchange is refused at the press.</summary>
+public enum ExchangeWindowRefusalReason
+{
+    /// <summary>Nobody waived the window for this plan.</summary>
+    NotWaived,
+
+    /// <summary>The planner waived their own plan, and someone else is committing it.</summary>
+    SelfWaivedByPlanner,
+}
+
+/// <summary>
+/// The "Why" of a refused exchange: what is wrong with the waiver, and the
+/// window facts that made one necessary.
+/// </summary>
+public readonly record struct ExchangeWindowRefusal(ExchangeWindowRefusalReason Reason, ReturnWindowFacts Facts);
 
 /// <summary>The window's inputs: the effective number and the approval attestation.</summary>
 public sealed record ReturnWindowDependencies(Func<int> WindowDays, Security.ApprovalAttestation Approvals);
